The outgoing-bill threshold alarm window can only be reloaded with the 刷新 command, so anyone rechecking alarms has to reach for the mouse each time. Let F5 do the same reload, once per key press even if held down, and have the command's caption mention the key.

Today the only refresh path this form defines is IDXFrmTitle.OnCommit, which calls ShowAlarms with dxDgvViewer1, the OutgoingBill type and "ALM_Threshold4Outcoming". Its command is captioned through CommitButtonText, currently "刷新". These lines give F5 no meaning, so a user who wants to recheck which bills exceed the threshold has to use that command. F5 is the usual Windows key for a reload, and it suits a list that gets checked repeatedly.

I override ProcessCmdKey and call OnCommit through the interface, because OnCommit is an explicit implementation and needs the cast. This way the key and the command share one path, and the ShowAlarms arguments are not written twice. A KeyDown handler on the form would also need KeyPreview to see keys typed into the grid, whereas ProcessCmdKey is passed up from the focused control through its parents. I also change the caption to "刷新(F5)", since otherwise nobody would discover the key.

Holding the key needs care, because Windows then sends repeated key-down messages and each one would start another reload. Bit 30 of LParam says whether the key was already down. A first F5 press with LParam 0x003F0001 has that bit clear, so OnCommit runs once. A repeat with 0x403F0001 has it set, so it is swallowed without a reload. Under the present lines neither message reaches OnCommit through this class. Comparing keyData with exactly Keys.F5 means that Ctrl+F5 and every other key still go to the base method.

A test should pin down three cases: one reload for a first press, none for a repeat, and base handling for Ctrl+F5. It still has to be checked that DXDgvViewer does not consume F5 itself, because a focused child sees the key first. The longer caption probably fits its button, but that is worth a look on screen, as is whether anything compares CommitButtonText with the old text.

@@ -40,10 +40,25 @@
             this.Name = "FormAlarmer4FormAlarmer4Threshold4Outcoming";
             this.Text = "支出超过额度预警";
             this.HeaderText = "支出超过额度预警";
-            this.CommitButtonText = "刷新";
+            this.CommitButtonText = "刷新(F5)";
             this.ResumeLayout(false);
         }
 
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down: reload only on the first press.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    ((Wellario.Common.WinForms4DXperience.IDXFrmTitle)this).OnCommit();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         void Wellario.Common.WinForms4DXperience.IDXFrmTitle.OnCommit()
 
